When a node's properties are loaded and the blob behind its snapshot cannot be read, the failure is swallowed and the cached snapshot quietly keeps its hash string. Nothing on the node says this happened, and there is no way to put it right once the blob store is readable again. Callers should be able to ask a node whether its snapshot is still waiting for its content, and to have the node try the read again with a blob manager they supply. Loading itself must stay as tolerant as now, and a snapshot since deleted or replaced must never come back.

During loading, a property named "snapshot" with exactly one value gets special treatment: that value is taken as a hash and handed to blobManager.getBlobBytes. If bytes come back, they replace the hash. If the call throws, an empty catch swallows the exception, and if it returns null, nothing happens either. In both cases the hash string goes into propertyCacheMap as though it were the real content.

Tolerating the failure is reasonable, because one unreadable blob should not stop a whole node from loading. The trouble is that the outcome is forgotten. After the block finishes, a snapshot holding a hash looks like any property holding a string, and a short outage of the blob store is probably frozen into the node for as long as it stays in memory. I need the node to remember the failure and offer a second attempt.

What a second attempt needs is the hash and the group. Both already sit together in the PropertyElement that loading works from, and since the block only runs for a single value, elementArray.at(0) is that element. Keeping a reference to it in one field, unreadSnapshotElement, is enough: non-null means the bytes are still missing. A separate flag plus a copied hash and group would be three things to keep in step instead of one.

I considered retrying automatically whenever the property is read. That would mean holding on to a blob manager inside the node and doing storage work inside a plain lookup, with a repeated failing read for every caller while the store is down. An explicit retryUnreadSnapshot that takes the blob manager, next to a cheap hasUnreadSnapshot, leaves the timing with the caller. I also don't want to guess later from the value's type, since a string alone does not say whether a read was tried and failed.

Take a snapshot with group 3 and the single value "a1b2", loaded while getBlobBytes throws. Today the cache ends up with a snapshot of group 3 holding "a1b2", and that is the end of it. With the new behaviour the cache holds the same thing after loading, but hasUnreadSnapshot answers true. If a retry then obtains the bytes 1, 2, 3, the cached property becomes a snapshot of group 3 holding those bytes, the question answers false and the retry returns true. If the retry fails again, the hash stays, the node still reports it as unread and the call returns false.

For the ordinary case, where the first read of "a1b2" gives bytes, the result is the same under both: the value array is cleared and filled with the bytes, and nothing is remembered. A retry on such a node makes no read and returns true, since nothing is outstanding. A retry on a node whose properties are not in the cache is a misuse, so it goes through assertInternal like the other property methods. To keep the first read and the second one tolerant in the same way, the try and catch move into one small helper that returns null on failure.

The remembered element must not outlive the committed snapshot it describes. If a transaction deletes the snapshot and commits, a later retry would otherwise write the old content back into the cache. So the commit loop that removes deleted names also clears the field when the name is the snapshot. A replaced snapshot is, as I understand the bookkeeping, recorded among the deletions as well, so the same place should cover it; that is worth pinning with a test. Clearing has to wait for the commit, because after a rollback the old snapshot is still the valid one and still unread.

The two other places that put an empty map in propertyCacheMap, noteAddedDuringTransaction and setupProperties, need the same reset. Both declare that the node has no stored properties, so a leftover element there would bring back a property the node no longer has.

A retry in the middle of a transaction writes to the committed cache and leaves the pending maps alone. That is right, because it only completes the committed value and is no pending edit, so a rollback should keep the bytes. It does make the comment in onTransactionRollback false, as it says propertyCacheMap is never modified during the transaction. I reword it to say that no pending change is written there. One thing still to be checked is whether any subclass keeps its own value derived from the snapshot, since a retry would not refresh it.

Tests should use a blob manager that can throw, return null or return bytes. They should pin the hash being kept after a throw and after null, the group surviving a successful retry, a failed retry leaving the node unchanged, and no read happening when nothing is outstanding. The transaction cases matter most: a retry after a committed delete or replacement must not alter the cache, and a retry followed by a rollback must leave the bytes in place.

@@ -50,6 +50,13 @@
 		/// </summary>
 		private HashMap cacheLoadingPropertiesMap;
 		
+		private const System.String SNAPSHOT_PROPERTY = "snapshot";
+		/// <summary>
+		/// The loaded element of a committed snapshot whose blob could not be read; it is null when
+		/// no snapshot is waiting for its bytes.
+		/// </summary>
+		private PropertyElement unreadSnapshotElement = null;
+		
 		/// <summary>Properties changed during transaction. </summary>
 		private int transactionState = 0;
 		/// <summary>
@@ -106,25 +113,20 @@
 				}
 				
 				// read blobs for snapshot
-				if (propertyName.Equals("snapshot") && valueArray.size() == 1)
+				if (propertyName.Equals(SNAPSHOT_PROPERTY) && valueArray.size() == 1)
 				{
 					System.String hash = (System.String) valueArray.at(0);
 					// The single value is replaced only when the blob read succeeds and returns
-					// bytes; a failure or a null result leaves the hash string as the value.
-					sbyte[] blobBytes = null;
-					try
-					{
-						blobBytes = blobManager.getBlobBytes(hash);
-					}
-					catch (System.Exception)
-					{
-						// snapshot keeps its hash value if the blob cannot be read
-					}
+					// bytes; a failure or a null result leaves the hash string as the value and
+					// keeps the element for retryUnreadSnapshot.
+					sbyte[] blobBytes = readSnapshotBytes(blobManager, hash);
 					if (blobBytes != null)
 					{
 						valueArray.clear();
 						valueArray.add(blobBytes);
 					}
+					else
+						unreadSnapshotElement = (PropertyElement) elementArray.at(0);
 				}
 				
 				propertyCacheMap.put(propertyName, new StoreProperty(propertyName, groupID, valueArray));
@@ -289,6 +291,7 @@
 			// A newly added node has nothing in the database to load, so an empty cache lets the
 			// property methods pass their cache assertions.
 			propertyCacheMap = new HashMap();
+			unreadSnapshotElement = null;
 			
 			transactionParentNode = parentNode;
 			transactionState |= STATE_ADDED;
@@ -330,6 +333,9 @@
 				{
 					System.String curProperty = (System.String) curElement.nextElement();
 					propertyCacheMap.remove(curProperty);
+					// a retry must not bring back a snapshot that is gone
+					if (curProperty.Equals(SNAPSHOT_PROPERTY))
+						unreadSnapshotElement = null;
 				}
 			}
 			if (transactionAddedPropertyMap != null)
@@ -349,8 +355,9 @@
 		
 		public virtual void onTransactionRollback()
 		{
-			// This discards every pending change and restores the committed view; propertyCacheMap
-			// and parentNode were never modified during the transaction.
+			// This discards every pending change and restores the committed view; no pending change
+			// was ever written to propertyCacheMap or parentNode. Snapshot bytes read by
+			// retryUnreadSnapshot belong to the committed view and stay.
 			transactionState = 0;
 			transactionParentNode = null;
 			transactionAddedPropertyMap = null;
@@ -439,6 +446,52 @@
 		public virtual void setupProperties()
 		{
 			propertyCacheMap = new HashMap();
+			unreadSnapshotElement = null;
+		}
+		
+		/// <summary>
+		/// Tells whether the committed snapshot still holds its hash because its blob could not be
+		/// read.
+		/// </summary>
+		public virtual bool hasUnreadSnapshot()
+		{
+			return unreadSnapshotElement != null;
+		}
+		
+		/// <summary>
+		/// Reads the blob of an unread snapshot again and caches its bytes. Pending transaction
+		/// changes are not touched. Returns true if no snapshot is left unread.
+		/// </summary>
+		public virtual bool retryUnreadSnapshot(BlobManager blobManager)
+		{
+			assertInternal(propertyCacheMap != null, "retryUnreadSnapshot", "properties not in cache");
+			
+			if (unreadSnapshotElement != null)
+			{
+				sbyte[] blobBytes = readSnapshotBytes(blobManager, (System.String) unreadSnapshotElement.value);
+				if (blobBytes != null)
+				{
+					Array valueArray = new Array();
+					valueArray.add(blobBytes);
+					propertyCacheMap.put(SNAPSHOT_PROPERTY, new StoreProperty(SNAPSHOT_PROPERTY, unreadSnapshotElement.group, valueArray));
+					unreadSnapshotElement = null;
+				}
+			}
+			return unreadSnapshotElement == null;
+		}
+		
+		/// <summary>Returns null if the blob cannot be read. </summary>
+		private static sbyte[] readSnapshotBytes(BlobManager blobManager, System.String hash)
+		{
+			try
+			{
+				return blobManager.getBlobBytes(hash);
+			}
+			catch (System.Exception)
+			{
+				// snapshot keeps its hash value if the blob cannot be read
+				return null;
+			}
 		}
 		
 		/// <summary>Orders property elements by their ordering value. </summary>
